The truck's gun bursts are uneven. The very first burst a truck fires is a single bullet, after which it stops immediately. Later bursts last 22 calls, but their shots drift earlier from one burst to the next, and some bursts fire four bullets instead of three. This happens because the shot and stop timing depends on how many calls the truck has made in total, not on how far the current burst has run.

Every burst should behave the same way, including the first: the same length, the same number of bullets and the same spacing between them.

ShootGun increments shootGunUpdates on every call while isShooting is true. It fires when shootGunUpdates % 7 == 1 and ends the burst when shootGunUpdates % 22 == 1. Nothing ever sets the counter back to zero, so both tests run on a lifetime total rather than on the position inside the current burst. The existing doc comment already admits part of this: the first call counts 1, fires and ends the burst at once.

Working the running total through shows the drift. The first burst is just count 1, which gives one bullet and an immediate stop. After that the bursts cover counts 2–23, 24–45, 46–67 and so on, ending wherever the count is 1 mod 22, so each one lasts 22 calls. The shots land wherever the count is 1 mod 7. That is counts 8, 15, 22 in the first of these bursts (its 7th, 14th and 21st calls), then 29, 36, 43 (calls 6, 13, 20), then 50, 57, 64 (calls 5, 12, 19). The offset keeps sliding. The burst covering 134–155 fires at 134, 141, 148 and 155, which is four bullets. So a truck's fire pattern depends on how long it has been alive, and that is not a design choice a player could read.

The cure is to count calls within the current burst. I want one place that starts a burst, so I'm adding a small private StartBurst that sets isShooting and puts shootGunUpdates back to zero. The random trigger in Update calls it instead of assigning isShooting directly.

The trigger also needs a guard against restarting a burst that is already running. Today the roll of 2 can come up while isShooting is already true. The assignment is then harmless, but with a reset it would stretch the burst. I add !isShooting to the inner position check rather than to the roll itself. That keeps the Next(1, 61) call happening on every non-dying update exactly as now. The generator is a shared CurrentGameInfo object, probably used elsewhere, and changing how often it is drawn from would shift other random outcomes for no gain.

For the timing I keep the shape that the steady-state bursts already have: 22 calls, with bullets on the 7th, 14th and 21st. That is what the first "normal" burst (counts 2–23) does today, and it is the closest thing to intent in the numbers. With the counter running from 1 inside a burst, that means firing when shootGunUpdates % shotInterval == 0 and stopping when shootGunUpdates >= burstLength. I could have kept "% 7 == 1" and simply reset the counter. That would fire on calls 1, 8, 15 and 22, which is four bullets with one at the very start of the burst. It would change the feel of every burst rather than just removing the drift, so I prefer the zero-based modulo.

I'm naming the two numbers as constants, burstLength = 22 and shotInterval = 7, because they now describe the burst directly instead of being magic moduli on a total. I also reset the counter when the burst ends, besides at the start. That leaves ShootGun in a clean state even if something else calls it directly, since it is public and the counter starts at zero on construction anyway.

Here is an example of the difference. For a fresh truck's first burst, the current code fires one bullet on the first call, with gunAim at -0.32, and stops. With the fix it fires on call 7 with gunAim -0.44, on call 14 with -0.58 and on call 21 with -0.72, then stops on call 22. For a truck on its fourth burst, the current code fires on calls 5, 12 and 19. The fix again fires on 7, 14 and 21.

Some things deliberately stay put. The gun aim sweep is not tied to bursts. gunAim and gunAimChange carry over between bursts, and the initial -0.02 step still applies only until the first bounce at -0.9. I'm leaving that alone because it is a separate behaviour with its own comment. The muzzle position, the bullet parameters, the AddBullet flag and the gun flash drawing all stay as they are. The flash is still shown for the whole burst whenever isShooting is true and the truck is not dying. If the truck starts dying mid-burst, ShootGun simply stops being called as before. isShooting stays true but nothing acts on it while Dying. The public surface callers rely on, namely the constructor, Update, Draw, HitArea, Bullet, AddBullet, destroyUnit and hitpoints, does not change.

The comments have to follow the code. The ShootGun summary currently describes the running-total behaviour and the one-shot first burst. It needs to describe per-burst counting with shots at 7, 14 and 21 and the stop at 22. The comment above the random roll should say that an in-progress burst is left to finish.

A test should pin down that any burst, the first included, produces exactly three AddBullet events on the 7th, 14th and 21st ShootGun calls and clears isShooting on the 22nd. It should also check that a second burst started after many earlier calls shows the same pattern. A second check is that a successful roll during a running burst does not reset its count, so the burst still ends 22 calls after it began.

@@ -51,7 +51,16 @@
 
         bool isShooting = false;
         public bool AddBullet = false;
+        /// <summary>
+        /// ShootGun calls made in the current burst; reset to zero whenever a new burst starts.
+        /// </summary>
         int shootGunUpdates = 0;
+        /// <summary>
+        /// Every burst lasts burstLength ShootGun calls and fires on every shotInterval-th call,
+        /// so each burst fires three bullets, on its 7th, 14th and 21st call.
+        /// </summary>
+        const int burstLength = 22;
+        const int shotInterval = 7;
         /// <summary>
         /// Gun angle in radians, swept between about -0.9 and -0.3 by ShootGun; gunAimChange is the
         /// step applied on each call.
@@ -101,10 +110,12 @@
                     ShootGun();
 
                 // Next(1, 61) yields 1 to 60, so each update has a 1 in 60 chance to start a
-                // burst, and only while X is between -200 and 1400.
+                // burst, and only while X is between -200 and 1400. The roll is made on every
+                // update as before, but a burst already in progress is left to finish instead of
+                // being restarted.
                 if (CurrentGameInfo.randomPrices.Next(1, 61) == 2)
-                    if (Location.X > -200 && Location.X < 1400)
-                        isShooting = true;
+                    if (!isShooting && Location.X > -200 && Location.X < 1400)
+                        StartBurst();
 
                 // The removal bounds differ by side: a truck from the left is removed past x 1800,
                 // one from the right below x -200.
@@ -133,9 +144,19 @@
         }
 
         /// <summary>
-        /// Called once per update while shooting. shootGunUpdates is never reset, so the modulo
-        /// tests run on a running total. The first call counts 1, fires and ends the burst at once.
-        /// Later bursts last 22 calls, for example counts 2 to 23, firing at 8, 15 and 22.
+        /// Begins a new burst with its call count back at zero, so that every burst has the same
+        /// length and shot timing no matter how many bursts came before it.
+        /// </summary>
+        void StartBurst()
+        {
+            isShooting = true;
+            shootGunUpdates = 0;
+        }
+
+        /// <summary>
+        /// Called once per update while shooting. shootGunUpdates counts the calls of the current
+        /// burst from 1 to burstLength; a bullet is fired whenever it is a multiple of
+        /// shotInterval, i.e. on calls 7, 14 and 21, and the burst ends on call 22.
         /// </summary>
         public void ShootGun()
         {
@@ -146,7 +167,7 @@
             if (gunAim <= -0.9) gunAimChange = 0.04f;
             if (gunAim >= -0.3) gunAimChange = -0.04f;
 
-            if (shootGunUpdates % 7 == 1)
+            if (shootGunUpdates % shotInterval == 0)
             {
                 Vector2 gunLoc;
                 if (isComingFromLeft)
@@ -169,9 +190,10 @@
                 Bullet = new bullet(gunLoc, dir, 10, 7, false);
                 AddBullet = true;
             }
-            if (shootGunUpdates % 22 == 1)
+            if (shootGunUpdates >= burstLength)
             {
                 isShooting = false;
+                shootGunUpdates = 0;
             }
         }
     }
